The service-plan change test only looks at the plan it modifies. If a modify or delete call hit every plan instead of the one whose ID it was given, the test would still pass. The second plan it creates is a ready-made witness, yet nothing checks it. The test should prove that changing and deleting one plan leaves the other plan exactly as it was created.

ServicePlansAreChangedAndDeleted creates two plans with Portal.AddServicePlan. It keeps the ID of the first in id, but throws away the return value for the second and keeps only its name in other. It then runs ModifyName, ModifyHost, ModifyStorage, ModifyVMTemplate, ModifyIPPool, ModifyCollection and ModifyInterface on id, checks that plan's fields, deletes it and confirms it is gone from GetServicePlanList. The second plan serves only to lend its storage, template and pool IDs and to give the rename a non-clashing base. The comment even says the other plan "keeps its own name", but no line checks that.

So the test has a blind spot for the most likely kind of fault in these controllers: an update or delete that loses its ID condition and touches every row. Take ModifyInterface(id, 4, 8192, "Backup"). If it wrote to all plans, the changed plan would still read CPUCore "4" and Memory "8192" and the assertion would pass. Today the other plan would then read "4" and "8192" too, and nothing notices. Delete has the same gap. DoesNotContain for id is just as true when the table is empty.

I will keep the second plan's ID and use the plan as a control. After the existing assertion on the changed plan, I read the other plan from GetServicePlanList by that ID. I assert what AddServicePlan gave it: its own name, host "1", its own storage, template and pool IDs, "2" cores and "4096" memory. In the faulty case above, the untouched plan would report "4" where "2" is expected and the test fails. In the correct case every value matches. After Delete(id), I also assert that the other plan's ID is still in the list, so a delete that wipes the table is caught.

I check only the fields whose values the test can state from what it already relies on. The header says AddServicePlan uses host 1, and the names test says it uses host 1, 2 cores and 4096 memory. The storage, template and pool come from Portal.Storage, Portal.Template and Portal.Pool of the plan's own name, which this test already calls. I leave out NICName and ShowHostGroupName, because nothing here states what AddServicePlan sets for them. I also compare raw IDs rather than the Show...Name fields, which would need the WideModel caches cleared first, as the names test does.

The rename target other + "-b" could collide with a faulty rename only on the changed plan, so asserting the control plan's Name equals other is a real check, not a tautology. The first plan's existing assertions stay as they are. Nothing is loosened, and the only other change is that the second AddServicePlan result is now stored in a local.

@@ -114,7 +114,7 @@
     {
         string id = Portal.AddServicePlan(Portal.Unique("plan"));
         string other = Portal.Unique("plan");
-        Portal.AddServicePlan(other);
+        string otherId = Portal.AddServicePlan(other);
         WSServicePlanController plans = new WSServicePlanController();
         string group = new HostController().GetGroupList().Single(g => g.ShowGroupName == "Seoul").ShowGroupID;
 
@@ -136,8 +136,17 @@
         Assert.Equal(new[] { other + "-b", "2", "Seoul", Portal.Storage(other), Portal.Template(other), Portal.Pool(other), "4", "8192", "Backup" },
             new[] { plan.Name, plan.HSID, plan.ShowHostGroupName, plan.STID, plan.VTID, plan.IPID, plan.CPUCore, plan.Memory, plan.NICName });
 
+        // Every change above names id alone. The other plan still has the name, host 1, storage,
+        // template, pool, 2 cores and 4096 memory that AddServicePlan gave it, so a change that
+        // reached more than one plan fails here.
+        ServicePlanItem untouched = new ServicePlanController().GetServicePlanList().Single(p => p.SPID == otherId);
+        Assert.Equal(new[] { other, "1", Portal.Storage(other), Portal.Template(other), Portal.Pool(other), "2", "4096" },
+            new[] { untouched.Name, untouched.HSID, untouched.STID, untouched.VTID, untouched.IPID, untouched.CPUCore, untouched.Memory });
+
         plans.Delete(id);
         Assert.DoesNotContain(new ServicePlanController().GetServicePlanList(), p => p.SPID == id);
+        // Deleting one plan leaves the other in place.
+        Assert.Contains(new ServicePlanController().GetServicePlanList(), p => p.SPID == otherId);
     }
 
     [Fact]
